Five calls in the data contract answer with nothing but a bool: the three appointment cancellations, the yes/no sign-in and the check of the current token. When one answers false, throws or takes very long, the contract offers no diagnostic record of it, so a failed cancellation looks the same as a slow or broken one.

Give callers an optional way to make these five calls that records the operation, its outcome and its duration in the standard .NET trace output. Answers and exceptions must reach the caller as before. Existing calls and implementations must keep working untouched. No credentials, tokens or appointment ids may be recorded.

The contract has five members typed Task<bool>: CancelAppointmentAsync, CancelUrgentCareAppointmentAsync, CancelConvenientCareAppointmentAsync, DoAuthenticateAsync and IsCurrentTokenValidAsync. The comments on CancelAppointmentAsync and DoAuthenticateAsync already admit that they report only a bool. A bool is enough for a screen to decide what to show, but it is the poorest possible starting point for finding out what went wrong.

The cause is the return type itself. A member that returns a richer object at least gives its caller something to inspect, whereas false carries no operation name, no duration and no hint of the circumstances. The sign-in shows this well: DataStore implements DoAuthenticateAsync as a check that the string from DoAuthenticateGetTokenAsync is not null or empty, so an empty token simply becomes false. The appointment view model likewise puts the cancellation straight into an if, and the answer is gone once the branch is taken.

Changing the return types would solve the problem at the root, but it breaks that if and the implementing class along with it. Adding members to the interface breaks every implementer too, unless they carry default bodies, and those depend on a language version and runtime that I would have to check for this app. I want something that compiles against the contract exactly as it stands, so the interface members keep their signatures.

Extension methods on IDataStore fit that. They live beside the contract, work with any implementation, including a fake in a test, and need nothing from the implementing class. I put them in a static class called DataStoreTracing, with one method per bool member, named after the member with Traced before the Async suffix. A caller opts in by changing the method name and nothing else, because parameters and the default empty token match.

A full decorator implementing IDataStore would trace everything without touching callers, but it would have to forward every member of a long contract, and most of those return objects rather than a bare yes or no. It would also need wiring wherever the store is created. Limiting the work to the five bool members keeps it on the calls whose answers say least.

All five methods go through one private helper, TraceAnswerAsync. It starts a Stopwatch, invokes the call inside a try block, and then writes a single entry. True is traced as information and false as a warning, so a listener can filter on severity. An exception is traced as an error and rethrown with a bare throw, which keeps the same exception object and its stack trace for the caller.

Take a cancellation of appointment 42 without a token, where the store answers false after 180 milliseconds. Awaiting CancelAppointmentAsync(42) gives false and the contract supplies no record of it. Awaiting CancelAppointmentTracedAsync(42) also gives false, and a warning reads "CancelAppointmentAsync (no token passed): not canceled after 180 ms". With a non-empty token and a true answer after 95 milliseconds, the caller gets true and an information entry reads "CancelAppointmentAsync (token passed): canceled after 95 ms".

If the same cancellation throws a TaskCanceledException after 30000 milliseconds, the caller still receives that exception, and the error entry reads "CancelAppointmentAsync (no token passed) threw TaskCanceledException after 30000 ms". The type name and the duration together usually separate a timeout from an immediate failure, which is precisely the distinction that matters when someone says cancelling does not work.

What stays out of the text is as deliberate as what goes in. This is a patient app, so user names, passwords, token values and appointment ids are not written. For the cancellations I record only whether a token was passed, since the argument is optional and that choice may well explain a refusal. I also leave out the exception message, because it may repeat request details; the caller still holds the exception and can look further. The price is that an entry does not say which appointment was involved, and I accept that.

IsCurrentTokenValidAsync deserves a thought, because a token that is no longer valid is a fairly ordinary state. I still trace it as a warning, as it probably explains whatever is refused next, and one rule for every false answer is easier to filter on than a per-call severity. Its entry, like the one for the sign-in, says "takes no token" where the cancellations describe their argument.

There are a few asynchronous details. The helper awaits with ConfigureAwait(false), so the trace write does not need the UI thread; a view model awaiting the returned task still resumes on its own context. The call itself begins in the caller's context, just as it does without tracing. Because the delegate runs inside the try block, a store that throws before returning a task is recorded as well, and the exception then arrives through the awaited task.

For output I choose System.Diagnostics.Trace because it is part of the platform and needs no new dependency or configuration in this contract. Its methods are conditional on the TRACE symbol, which the project probably defines by default but which should be confirmed for release builds. If it is absent, the calls still return the same answers and simply write nothing. Where the entries end up is a matter for the listeners the app registers.

The comments need to move with this. The header should mention that the file now also holds the tracing class, and each of the five members should point to its traced counterpart so that someone reading the contract finds it. The urgent care and convenient care cancellations have no comment of their own, so they gain a short one. The new import of System is needed for Func and Exception, and System.Diagnostics for Trace and Stopwatch.

A test should use a fake IDataStore and a listener that collects entries. For each method it should pin that the arguments reach the matching member, that true and false come back unchanged, and that exactly one entry appears with the right severity and operation name. A throwing fake should yield the same exception object and an error entry. Finally, the sign-in and a cancellation with distinctive arguments should prove that none of those values turn up in the recorded text. Durations should only be checked for presence, not for a particular number.

@@ -5,9 +5,13 @@
  * same type DoAuthenticateGetTokenAsync returns. Several flows chain by type: a search object
  * fetched from one call is the input of the matching search call, and e-visit results from
  * PostNewEvisitAsync feed SubmitEvisitAsync. Only the two menu getters are synchronous.
+ * The DataStoreTracing class after the interface offers traced counterparts of the members that
+ * answer with only a bool, for callers that want a diagnostic record of the outcome.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DORVIBEX.APP.PRIVOTIA.Models;
 
@@ -102,7 +106,8 @@
         Task<Appointment> ScheduleAppointmentAsync(AppointmentSlot appointment, string token = "");
         /// <summary>
         /// Cancels by a long id and reports only a bool, not the Appointment that scheduling
-        /// returned.
+        /// returned. CancelAppointmentTracedAsync makes the same call and also traces the outcome
+        /// and the elapsed time.
         /// </summary>
         Task<bool> CancelAppointmentAsync(long appointmentId, string token = "");
         /// <summary>
@@ -119,6 +124,10 @@
         Task<GroupedUrgentCareAppointmentSlots> SearchUrgentCareSlotsAsync(UrgentCareSearch criteria, string token = "");
         Task<Appointment> ScheduleUrgentCareAppointmentAsync(UrgentCareAppointmentSlot appointment, string token = "");
         Task<IEnumerable<AppointmentDetails>> GetUrgentCareAppointmentDetailsAsync(string token = "");
+        /// <summary>
+        /// Reports only a bool; CancelUrgentCareAppointmentTracedAsync makes the same call and also
+        /// traces the outcome and the elapsed time.
+        /// </summary>
         Task<bool> CancelUrgentCareAppointmentAsync(long appointmentId, string token = "");
         Task<IEnumerable<ConvenientCareWaitingRoom>> GetConvenientCareWaitingRoomsAsync(string token = "");
         Task<ConvenientCareSearch> GetConvenientCareSearchAsync(int providerId, string token = "");
@@ -129,6 +138,10 @@
         Task<GroupedUrgentCareAppointmentSlots> SearchConvenientCareSlotsAsync(ConvenientCareSearch criteria, string token = "");
         Task<Appointment> ScheduleConvenientCareAppointmentAsync(UrgentCareAppointmentSlot appointment, string token = "");
         Task<IEnumerable<AppointmentDetails>> GetConvenientCareAppointmentDetailsAsync(string token = "");
+        /// <summary>
+        /// Reports only a bool; CancelConvenientCareAppointmentTracedAsync makes the same call and
+        /// also traces the outcome and the elapsed time.
+        /// </summary>
         Task<bool> CancelConvenientCareAppointmentAsync(long appointmentId, string token = "");
 
         Task<RenewMedication> GetRenewableMedicationsAsync(string token = "");
@@ -158,7 +171,8 @@
 
         /// <summary>
         /// Reports only success as a bool, whereas DoAuthenticateGetTokenAsync returns a string
-        /// usable as the token argument.
+        /// usable as the token argument. DoAuthenticateTracedAsync makes the same call and also
+        /// traces the outcome and the elapsed time, never the credentials.
         /// </summary>
         Task<bool> DoAuthenticateAsync(string username, string password);
 
@@ -166,6 +180,8 @@
 
         /// <summary>
         /// Takes no token argument, so the token it checks is not supplied by the caller.
+        /// IsCurrentTokenValidTracedAsync makes the same call and also traces the outcome and the
+        /// elapsed time.
         /// </summary>
         Task<bool> IsCurrentTokenValidAsync();
 
@@ -193,4 +209,100 @@
 
         Task<IEnumerable<VisitContactInfo>> GetVisitContactInfoAsync(string token = "");
     }
+
+    /// <summary>
+    /// Traced counterparts of the IDataStore members that answer with only a bool. Each makes the
+    /// same call, hands back the same answer or exception and writes one entry to Trace. User
+    /// names, passwords, token values and appointment ids are never written.
+    /// </summary>
+    public static class DataStoreTracing
+    {
+        public static Task<bool> CancelAppointmentTracedAsync(this IDataStore dataStore, long appointmentId, string token = "")
+        {
+            return TraceAnswerAsync(
+                nameof(IDataStore.CancelAppointmentAsync),
+                DescribeToken(token),
+                "canceled",
+                "not canceled",
+                () => dataStore.CancelAppointmentAsync(appointmentId, token));
+        }
+
+        public static Task<bool> CancelUrgentCareAppointmentTracedAsync(this IDataStore dataStore, long appointmentId, string token = "")
+        {
+            return TraceAnswerAsync(
+                nameof(IDataStore.CancelUrgentCareAppointmentAsync),
+                DescribeToken(token),
+                "canceled",
+                "not canceled",
+                () => dataStore.CancelUrgentCareAppointmentAsync(appointmentId, token));
+        }
+
+        public static Task<bool> CancelConvenientCareAppointmentTracedAsync(this IDataStore dataStore, long appointmentId, string token = "")
+        {
+            return TraceAnswerAsync(
+                nameof(IDataStore.CancelConvenientCareAppointmentAsync),
+                DescribeToken(token),
+                "canceled",
+                "not canceled",
+                () => dataStore.CancelConvenientCareAppointmentAsync(appointmentId, token));
+        }
+
+        public static Task<bool> DoAuthenticateTracedAsync(this IDataStore dataStore, string username, string password)
+        {
+            return TraceAnswerAsync(
+                nameof(IDataStore.DoAuthenticateAsync),
+                "takes no token",
+                "signed in",
+                "not signed in",
+                () => dataStore.DoAuthenticateAsync(username, password));
+        }
+
+        public static Task<bool> IsCurrentTokenValidTracedAsync(this IDataStore dataStore)
+        {
+            return TraceAnswerAsync(
+                nameof(IDataStore.IsCurrentTokenValidAsync),
+                "takes no token",
+                "token valid",
+                "token not valid",
+                () => dataStore.IsCurrentTokenValidAsync());
+        }
+
+        /// <summary>
+        /// Says only whether the caller passed a token, never what it is.
+        /// </summary>
+        private static string DescribeToken(string token)
+        {
+            return string.IsNullOrEmpty(token) ? "no token passed" : "token passed";
+        }
+
+        /// <summary>
+        /// Traces true as information, false as a warning and an exception as an error. Only the
+        /// type of the exception is written, since its message may repeat request details.
+        /// </summary>
+        private static async Task<bool> TraceAnswerAsync(string operation, string context, string whenTrue, string whenFalse, Func<Task<bool>> call)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            bool answer;
+            try
+            {
+                answer = await call().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} ({1}) threw {2} after {3} ms", operation, context, ex.GetType().Name, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            if (answer)
+            {
+                Trace.TraceInformation("{0} ({1}): {2} after {3} ms", operation, context, whenTrue, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("{0} ({1}): {2} after {3} ms", operation, context, whenFalse, stopwatch.ElapsedMilliseconds);
+            }
+
+            return answer;
+        }
+    }
 }
